The script property dialog spells out the same few steps for every read-only label and every table column it defines. Each conflict or lock label repeats its creation, its nesting depth and its placeholder binding, and each column flag is wrapped by hand in the same way. The few values that really differ are hard to spot, and adding a label or column means copying a block and remembering every step. Make these definitions short enough to compare at a glance. The dialog must stay exactly as it is: same labels, texts, order, nesting, column flags and checkbox behaviour.

The weakness here is repetition that hides information. In the conflict and lock sections, almost every label takes three statements: create the label constraint in the "basic" group, set its "indentDepth", then wrap it in a ConfigElementField bound to emptyProperty and add it to fields. The only real differences are the label's key, its text and its depth. A reader has to go through some thirty lines of near-identical code to learn three things per label.

The table columns have the same problem in another form. Each column calls CreateFillin and then SetConstraintValue with a freshly built ConstraintValue of typeof(bool) for every flag. The variable table columns do it once each for "editable", and the test execution columns do it twice each, for "editable" and "enabled". The checkbox handler then repeats the same wrapping four more times with nowValue. What matters is the flag and its value, and both sit at the far end of a long line.

There is also a local called hasEnabled that is set to true and never changes. It is passed to the "enabled" flag of all four test columns and to the "editable" flag of the test value column, which suggests a choice that does not exist. The comment above it has to explain as much. Once the flag is set in one spot, a plain true says the same thing with less to untangle.

For labels I want one private helper that takes the field list, the placeholder property, the key, the text and an optional depth. Each label becomes a single call. The placeholder stays a parameter because all these labels share a single emptyProperty today, and I want to keep that sharing rather than quietly create a property per label.

The depth needs some care. The two headings, conflictLabel and lockInfoLabel, never set "indentDepth" at all, while the other labels set 1 or 2. Writing 0 for the headings would probably render the same, but that depends on how the view treats a missing entry, and I have no reason to rely on it. So the depth defaults to 0 and the helper touches the entry only when the depth is above zero. The headings keep an unset entry, as now.

Two examples make this concrete. At present conflictMessage is created with Res.ScriptPropertyConflictMessage, gets depth 1 and is added bound to emptyProperty; with the helper, a call passing 1 yields the same label, depth and binding. For a locked script whose lockInfo.UserName is "kim", the owner label today is the owner prefix followed by "kim" at depth 1. The new call builds the same concatenation and passes the same 1. The key "lockInfoOnwer" keeps its odd spelling, since it identifies the field.

Order matters as well, because the fields list is what the group receives. In the lock section the status label is built before the heading, yet the heading is added first. With creation and adding joined in one step, I have to call the helper for lockInfoLabel first and lockInfoStatus second. Following the order of construction instead would put the status above its own heading.

One thing in the conflict section looks wrong to me: the conflictServerModifier label uses the same prefix, ScriptPropertyConflictLastModifiedOnServerLabel, as the modification date label above it. That may be a slip, or the resource text may be meant to cover both. Either way, changing it would alter what the user reads, so the same resource stays in place. The short calls do at least put the two prefixes on neighbouring lines, where the coincidence is easy to see.

The same section reads project.ConflictVersionInfo into versionInfo and then tests the property again rather than the local. Three of the four labels beneath use versionInfo, so testing the local is simpler and asks the question about the object actually used. For a property that returns the same object on each read, which it presumably does, the outcome is the same: null skips the four details, anything else shows them. The project is still touched only when the script is conflicting, which matters because the tests build this dialog with a null project.

For columns I settle on two small helpers. One sets a named boolean constraint on a column, and the other creates a fill-in column with its "editable" flag. They stay separate because the handler has to change flags on columns that already exist, whereas both tables need creation. CreateVariableTableColumn then reduces to an array of three non-editable columns, still in the order name, type, initial value, and still returning FieldConstraint[]. It sets no "enabled" flag today, so the creating helper must not set one either.

I did consider having the test execution table call CreateVariableTableColumn("testExecution") for its first three columns, since keys, labels and the non-editable flag all match. The handler, however, needs the name and type columns individually, so it would have to pick them out by index. That swaps some plain repetition for a hidden dependency on position. Keeping four named locals, each created by one short call, is easier to follow and leaves the handler reading naturally.

The handler has an asymmetry that a tidy-up could easily erase. It switches "enabled" on varNameColumn, varTypeColumn and testValColumn, plus "editable" on testValColumn, but leaves varVal alone. If the checkbox goes to "False", nowValue is false and those three columns are disabled while the initial value column stays enabled. A loop over all four columns would be shorter but would change that result. I therefore keep four explicit calls, and the comment at the column setup names the exception so nobody folds it in by accident.

The starting state has to hold too. All four columns begin with "enabled" true whatever the checkbox says, and only testVal begins with "editable" true. Under the new lines each column is created with its own editable value, and one loop then sets "enabled" to true on every element of the array handed to CreateTable. For varName that gives editable false and enabled true; for testVal it gives true and true, the same pairs as now. The column order in that array also stays name, type, initial value, test value.

No public member changes, so the explorer service and the tests that build this dialog keep working as they do. The existing tests go through the properties and Apply, so they probably say little about labels or constraints. A useful check would pin the sequence of label keys and depths for a locked, conflicting script, including that the headings carry no depth. Another would switch testExecution to "False" and confirm that the initial value column stays enabled while the other three do not. The helper signatures also assume that SetConstraintValue is available on FieldConstraint itself, which is very likely but which a build should confirm.

@@ -146,50 +146,42 @@
 			var emptyProperty = new SimpleProperty("label", "");
 			// conflict
 			if (script.IsConflicting) {
-				fields.Add(new ConfigElementField(FieldConstraintUtil.CreateLabel("conflictLabel", "basic", Res.ScriptPropertyConflictInfoLabel), emptyProperty));
-				var conflictMessage = FieldConstraintUtil.CreateLabel("conflictMessage", "basic", Res.ScriptPropertyConflictMessage);
-				// indentDepth nests labels under their heading: 1 for the message, 2 for the
+				AddLabel(fields, emptyProperty, "conflictLabel", Res.ScriptPropertyConflictInfoLabel);
+				// The depth nests labels under their heading: 1 for the message, 2 for the
 				// server and local details beneath it.
-				conflictMessage["indentDepth"] = 1;
-				fields.Add(new ConfigElementField(conflictMessage, emptyProperty));
-				var versionInfo	= project.ConflictVersionInfo;
-				if (project.ConflictVersionInfo != null) {
-					var conflictServerModified = FieldConstraintUtil.CreateLabel("conflictServerModified", "basic", Res.ScriptPropertyConflictLastModifiedOnServerLabel + versionInfo.Modified);
-					conflictServerModified ["indentDepth"] = 2;
-					fields.Add(new ConfigElementField(conflictServerModified, emptyProperty));
-					var conflictServerModifier = FieldConstraintUtil.CreateLabel("conflictServerModifier", "basic", Res.ScriptPropertyConflictLastModifiedOnServerLabel + versionInfo.Modifier);
-					conflictServerModifier["indentDepth"] = 2;
-					fields.Add(new ConfigElementField(conflictServerModifier, emptyProperty));
-					var conflictComment = FieldConstraintUtil.CreateLabel("conflictComment", "basic", Res.ScriptPropertyConflictCommentLabel + versionInfo.Comment);
-					conflictComment["indentDepth"] = 2;
-					fields.Add(new ConfigElementField(conflictComment, emptyProperty));
-					var conflictLocalModified = FieldConstraintUtil.CreateLabel("conflictLocalModified", "basic", Res.ScriptPropertyConflictLastModifiedOnLocalLabel + script.LastModified);
-					conflictLocalModified["indentDepth"] = 2;
-					fields.Add(new ConfigElementField(conflictLocalModified, emptyProperty));
+				AddLabel(fields, emptyProperty, "conflictMessage", Res.ScriptPropertyConflictMessage, 1);
+				var versionInfo = project.ConflictVersionInfo;
+				if (versionInfo != null) {
+					AddLabel(fields, emptyProperty, "conflictServerModified", Res.ScriptPropertyConflictLastModifiedOnServerLabel + versionInfo.Modified, 2);
+					AddLabel(fields, emptyProperty, "conflictServerModifier", Res.ScriptPropertyConflictLastModifiedOnServerLabel + versionInfo.Modifier, 2);
+					AddLabel(fields, emptyProperty, "conflictComment", Res.ScriptPropertyConflictCommentLabel + versionInfo.Comment, 2);
+					AddLabel(fields, emptyProperty, "conflictLocalModified", Res.ScriptPropertyConflictLastModifiedOnLocalLabel + script.LastModified, 2);
 				}
 			}
 			// lock
 			bool isLocked = script.IsLocked;
 			var isLockedString = isLocked ? Res.ScriptPropertyLockStatusIsLocked : Res.ScriptPropertyLockStatusUnLocked;
-			var lockInfoStatus = FieldConstraintUtil.CreateLabel("lockInfoStatus", "basic", Res.ScriptPropertyLockStatusLabel + isLockedString);
-			lockInfoStatus["indentDepth"] = 1;
-			fields.Add(new ConfigElementField(FieldConstraintUtil.CreateLabel("lockInfoLabel", "basic", Res.ScriptPropertyLockInfoLabel), emptyProperty));
-			fields.Add(new ConfigElementField(lockInfoStatus, emptyProperty));
+			AddLabel(fields, emptyProperty, "lockInfoLabel", Res.ScriptPropertyLockInfoLabel);
+			AddLabel(fields, emptyProperty, "lockInfoStatus", Res.ScriptPropertyLockStatusLabel + isLockedString, 1);
 			if (isLocked) {
 				var lockInfo = script.LockInfo;
-				var lockInfoOnwer = FieldConstraintUtil.CreateLabel("lockInfoOnwer", "basic", Res.ScriptPropertyLockOwnerLabel + lockInfo.UserName);
-				lockInfoOnwer["indentDepth"] = 1;
-				fields.Add(new ConfigElementField(lockInfoOnwer, emptyProperty));
-				var lockInfoHost = FieldConstraintUtil.CreateLabel("lockInfoHost", "basic", Res.ScriptPropertyLockHostLabel + lockInfo.HostName);
-				lockInfoHost["indentDepth"] = 1;
-				fields.Add(new ConfigElementField(lockInfoHost, emptyProperty));
-				var lockInfoDate = FieldConstraintUtil.CreateLabel("lockInfoDate", "basic", Res.ScriptPropertyLockDateLabel + lockInfo.LockedDate);
-				lockInfoDate["indentDepth"] = 1;
-				fields.Add(new ConfigElementField(lockInfoDate, emptyProperty));
+				AddLabel(fields, emptyProperty, "lockInfoOnwer", Res.ScriptPropertyLockOwnerLabel + lockInfo.UserName, 1);
+				AddLabel(fields, emptyProperty, "lockInfoHost", Res.ScriptPropertyLockHostLabel + lockInfo.HostName, 1);
+				AddLabel(fields, emptyProperty, "lockInfoDate", Res.ScriptPropertyLockDateLabel + lockInfo.LockedDate, 1);
 			}
 			return new SimpleConfigElementGroup("basic", Res.ScriptPropertyBasicInfoGroup, fields.ToArray());
 		}
 		
+		private static void AddLabel(List<ConfigElementField> fields, SimpleProperty property, string name, string text, int indentDepth = 0)
+		{
+			var label = FieldConstraintUtil.CreateLabel(name, "basic", text);
+			// Headings leave indentDepth unset instead of storing a zero.
+			if (indentDepth > 0) {
+				label["indentDepth"] = indentDepth;
+			}
+			fields.Add(new ConfigElementField(label, property));
+		}
+
 		private ConfigElementGroup CreateIOTableConfigGroup(VariableModel[] variables)
 		{
 			var inputTableColumn = CreateVariableTableColumn("inputTable");
@@ -220,17 +212,23 @@
 		/// </summary>
 		private static FieldConstraint[] CreateVariableTableColumn(string groupKey)
 		{
-			var list = new List<FieldConstraint>();
-			var varName = FieldConstraintUtil.CreateFillin("varName", groupKey, Res.ScriptPropertyVarNameLabel);
-			varName.SetConstraintValue("editable", new ConstraintValue(typeof(bool), false));
-			list.Add(varName);
-			var varType = FieldConstraintUtil.CreateFillin("varType", groupKey, Res.ScriptPropertyVarTypeLabel);
-			varType.SetConstraintValue("editable", new ConstraintValue(typeof(bool), false));
-			list.Add(varType);
-			var varVal = FieldConstraintUtil.CreateFillin("initalVal", groupKey, Res.ScriptPropertyVarInitialValueLabel);
-			varVal.SetConstraintValue("editable", new ConstraintValue(typeof(bool), false));
-			list.Add(varVal);
-			return list.ToArray();
+			return new[] {
+				CreateColumn("varName", groupKey, Res.ScriptPropertyVarNameLabel, false),
+				CreateColumn("varType", groupKey, Res.ScriptPropertyVarTypeLabel, false),
+				CreateColumn("initalVal", groupKey, Res.ScriptPropertyVarInitialValueLabel, false),
+			};
+		}
+
+		private static FieldConstraint CreateColumn(string name, string groupKey, string label, bool editable)
+		{
+			var column = FieldConstraintUtil.CreateFillin(name, groupKey, label);
+			SetBoolConstraint(column, "editable", editable);
+			return column;
+		}
+
+		private static void SetBoolConstraint(FieldConstraint column, string key, bool value)
+		{
+			column.SetConstraintValue(key, new ConstraintValue(typeof(bool), value));
 		}
 
 		private ConfigElementGroup CreateTransactionConfigGroup(bool isParallelStreaming, int transactionAttribute)
@@ -277,35 +275,21 @@
 
 		private ConfigElementGroup CreateTestExecutionConfigGroup(bool hasTestArgumentValues, VariableModel[] variables) 
 		{
-			// Always true, so every column starts enabled whatever the checkbox holds. Only the
-			// change handler below switches them later.
-			bool hasEnabled = true;
 			// colmn 설정
-			var columnColl = new List<FieldConstraint>();
-			// column [0]
-			var varNameColumn = FieldConstraintUtil.CreateFillin("varName", "testExecution", Res.ScriptPropertyVarNameLabel);
-			varNameColumn.SetConstraintValue("editable", new ConstraintValue(typeof(bool), false));
-			varNameColumn.SetConstraintValue("enabled", new ConstraintValue(typeof(bool), hasEnabled));
-			columnColl.Add(varNameColumn);
-			// column [1]
-			var varTypeColumn = FieldConstraintUtil.CreateFillin("varType", "testExecution", Res.ScriptPropertyVarTypeLabel);
-			varTypeColumn.SetConstraintValue("editable", new ConstraintValue(typeof(bool), false));
-			varTypeColumn.SetConstraintValue("enabled", new ConstraintValue(typeof(bool), hasEnabled));
-			columnColl.Add(varTypeColumn);
-			// column [2]
-			var varVal = FieldConstraintUtil.CreateFillin("initalVal", "testExecution", Res.ScriptPropertyVarInitialValueLabel);
-			varVal.SetConstraintValue("editable", new ConstraintValue(typeof(bool), false));
-			varVal.SetConstraintValue("enabled", new ConstraintValue(typeof(bool), hasEnabled));
-			columnColl.Add(varVal);
-			// column [3]
-			var testValColumn = FieldConstraintUtil.CreateFillin("testVal", "testExecution", Res.ScriptPropertyVarTestValueLabel);
 			// Of the four columns, only the test value column is editable.
-			testValColumn.SetConstraintValue("editable", new ConstraintValue(typeof(bool), hasEnabled));
-			testValColumn.SetConstraintValue("enabled", new ConstraintValue(typeof(bool), hasEnabled));
-			columnColl.Add(testValColumn);
+			var varNameColumn = CreateColumn("varName", "testExecution", Res.ScriptPropertyVarNameLabel, false);
+			var varTypeColumn = CreateColumn("varType", "testExecution", Res.ScriptPropertyVarTypeLabel, false);
+			var varVal = CreateColumn("initalVal", "testExecution", Res.ScriptPropertyVarInitialValueLabel, false);
+			var testValColumn = CreateColumn("testVal", "testExecution", Res.ScriptPropertyVarTestValueLabel, true);
+			var columns = new[] { varNameColumn, varTypeColumn, varVal, testValColumn };
+			// Every column starts enabled whatever the checkbox holds. The change handler below
+			// later switches all of them except the initial value column.
+			foreach (var column in columns) {
+				SetBoolConstraint(column, "enabled", true);
+			}
 
 			// 테이블 생성
-			var testExecTableColumn = FieldConstraintUtil.CreateTable("testExecutionArgs", "testExecution", Res.ScriptPropertyTestExecTableLabel, columnColl.ToArray());
+			var testExecTableColumn = FieldConstraintUtil.CreateTable("testExecutionArgs", "testExecution", Res.ScriptPropertyTestExecTableLabel, columns);
 
 			// Column order matters: Apply takes the variable name from index 0 and the test value
 			// from index 3.
@@ -328,10 +312,10 @@
 				// The event's new value is the property itself; its text is parsed as a bool, so
 				// it must stay "True" or "False".
 				bool nowValue = bool.Parse((e.NewValue as SimpleProperty).Value);
-				varNameColumn.SetConstraintValue("enabled", new ConstraintValue(typeof(bool), nowValue));
-				varTypeColumn.SetConstraintValue("enabled", new ConstraintValue(typeof(bool), nowValue));
-				testValColumn.SetConstraintValue("editable", new ConstraintValue(typeof(bool), nowValue));
-				testValColumn.SetConstraintValue("enabled", new ConstraintValue(typeof(bool), nowValue));
+				SetBoolConstraint(varNameColumn, "enabled", nowValue);
+				SetBoolConstraint(varTypeColumn, "enabled", nowValue);
+				SetBoolConstraint(testValColumn, "editable", nowValue);
+				SetBoolConstraint(testValColumn, "enabled", nowValue);
 				group.NotifyPropertyChanged();
 			};
 
